The size of a line's start and end decorations comes only from the width and height of the Decoration itself. A caller who wants the same arrowheads larger or smaller on one decorator has no way to ask for that. Let callers set a size factor on LineEndDecorator that applies to both ends and to every decoration kind, keeping the proportions. Where a line is shortened to make room, it must be shortened for the size actually drawn. Without a factor, the output stays as it is today. A factor that is zero, negative or not finite is rejected with ArgumentOutOfRangeException.

Today AddLineEnding reads its dimensions straight from the Decoration: the half width is type.mdo() cast to float and divided by 2, and the height is type.mdq() cast to float. Nothing on the decorator can influence either number. The only way to get a bigger arrowhead is to supply a Decoration with different dimensions, which is awkward when the same one serves several lines and only one of them should look heavier.

The dimensions are not read in one place only. The oval case goes back to type.mdo() for the full width, because the local it has at hand is already halved. CreateLineEnding passes value.mdq() to GetEndingPoints as the length that decides whether there is a new start point for the line. A factor applied only at the top of AddLineEnding would therefore leave two readers on the old size: ovals would mix a scaled height with an unscaled width, and the shortening would make room for a decoration of another size than the one drawn.

So I put the factor on the decorator as a field that starts at 1, with a getter and setter in the same form as the ones for the decorations. The scaled height goes through one small private helper, used both for drawing and for shortening, so the two cannot drift apart. The full width is needed only inside AddLineEnding, so a local is enough there; the half width and the oval both derive from it.

The three helpers involved are static, and they need the factor. I could pass it as an extra parameter, but then every signature and every call between them grows by an argument that always holds the same value. Making them instance methods is smaller and leaves their parameter lists alone. They are private, so no other class is affected; inside the class they are probably reached only from the path-building override, which is an instance method, and the compiler will flag it if that is wrong. One factor for both ends is also deliberate: different sizes per end can already be had by giving each end its own Decoration.

Take a decoration of width 10 and height 6. Now the locals are a half width of 5 and a height of 6, an oval gets radii of 3, and the length handed to GetEndingPoints is 6. With a factor of 1.5 the half width becomes 7.5, the height 9, the oval radii 4.5, and the length 9. The tip point is passed through as before, so the decoration grows from the tip rather than moving along the line.

The oval deserves a second example, since it is the easy one to get wrong. With width 4, height 6 and a factor of 2, the right radius is half of the smaller of 12 and 8, which is 4. Had the case kept reading type.mdo() directly, it would take the smaller of 12 and 4 and stay at 2, exactly the radius it has without any factor, so the setting would seem to do nothing.

Zero would collapse the shape onto its tip, a negative value would turn it round, and NaN or infinity would spread through every coordinate. The setter refuses all of these with ArgumentOutOfRangeException. Writing the test as a negated "greater than zero" catches NaN too, because that comparison is false for it. At the default of 1 the multiplication changes no value, so existing users see the same geometry. PageLayoutCache, for instance, builds its decorator with a null bundle and an empty dictionary, and that constructor call is untouched.

A test should pin down the default output first, then a factor of 2 against a Decoration with both dimensions doubled: the resulting paths should match for all five kinds. It should include an oval narrower than it is high, and a line whose last segment is longer than the plain height but shorter than the scaled one, where shortening should begin only once the factor is set. With just two segments no shortening is attempted, whatever the factor. Rejected values should leave the previous factor in place.

@@ -48,12 +48,41 @@
         this.endDecoration = value;
     }
 
-    private static void AddLineEnding(PathGeometry4.PathBuilder2 figures, Decoration type, Vector2 start, double angle)
-    {
-        // Width is halved to give the offset on each side of the axis; height is the depth back
-        // from the tip.
-        float width = (float)type.mdo() / 2f;
-        var height = (float)type.mdq();
+    private double decorationScale = 1;
+
+    public double GetDecorationScale()
+    {
+        return decorationScale;
+    }
+
+    /// <summary>
+    /// Factor applied to the width and height of both decorations; 1 keeps their own size. The
+    /// tip stays in place, and the line is shortened to suit the scaled height.
+    /// </summary>
+    public void SetDecorationScale(double value)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(value > 0) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(nameof(value), "Decoration scale must be a positive finite number.");
+
+        this.decorationScale = value;
+    }
+
+    /// <summary>
+    /// Height as drawn; shared by the decoration outline and the shortening of the line.
+    /// </summary>
+    private double GetScaledHeight(Decoration type)
+    {
+        return type.mdq() * this.decorationScale;
+    }
+
+    private void AddLineEnding(PathGeometry4.PathBuilder2 figures, Decoration type, Vector2 start, double angle)
+    {
+        // Both dimensions are scaled. Width is halved to give the offset on each side of the axis;
+        // height is the depth back from the tip.
+        double fullWidth = type.mdo() * this.decorationScale;
+        float width = (float)fullWidth / 2f;
+        var height = (float)GetScaledHeight(type);
 
         switch (type.mds())
         {
@@ -99,7 +128,8 @@
             {
                 // Both radii are half of the smaller of height and full width, e.g. height 6 and
                 // width 10 give 3 by 3, placed at the tip point.
-                var size = new DoubleSize(Math.Min(height, type.mdo()) / 2d, Math.Min(height, type.mdo()) / 2d);
+                double radius = Math.Min(height, fullWidth) / 2d;
+                var size = new DoubleSize(radius, radius);
                 figures.afve(start, size, true, true);
                 break;
             }
@@ -135,7 +165,7 @@
         return new Vector2(p1.X + pivot.X, p1.Y + pivot.Y);
     }
 
-    private static PathGeometry4 CreateLineEndingPath(Decoration type, Vector2 start, double angle)
+    private PathGeometry4 CreateLineEndingPath(Decoration type, Vector2 start, double angle)
     {
         var figures = new PathGeometry4().afsg()
             .__n43fbeb0b864d6b42c410ccdc(FillRule2.Nonzero);
@@ -243,7 +273,7 @@
         return true;
     }
 
-    private static PathGeometry4 CreateLineEnding(Decoration value, PathGeometry4.PathSegment[] segments, out Vector2? newStart)
+    private PathGeometry4 CreateLineEnding(Decoration value, PathGeometry4.PathSegment[] segments, out Vector2? newStart)
     {
         // Needs at least two segments; with exactly two, no shortening is attempted.
         Vector2 lineBefore = segments[1].afyr();
@@ -252,7 +282,8 @@
         if (segments.Length >= 3)
         {
             Vector2 lineAfter = segments[2].afyr();
-            if (GetEndingPoints(lineBefore, figureToRender.afyr(), lineAfter, value.mdq(), out Vector2 resultPoint))
+            // The scaled height is used so the line makes room for the decoration as drawn.
+            if (GetEndingPoints(lineBefore, figureToRender.afyr(), lineAfter, GetScaledHeight(value), out Vector2 resultPoint))
             {
                 newStart = resultPoint;
             }
